The rating path is only half covered. The facts check that a worse score never replaces a saved gold, but not that a better score replaces a worse saved rating. The menu's star count is checked for silver alone. The stage-wide Ultimate tiers are checked only when the other levels are silver. The gun upgrade is tested only with flags written straight into PlayerPrefs, never with flags earned by rating levels. Those paths decide what a player keeps and unlocks, so a regression in any of them would slip through. Please cover them, with a helper that reads back what the menu shows after rating.

Today every rating fact except EndingALevelRatesSavesUnlocksAndShowsTheRating goes through Rate. It calls Host.Reset, builds a scene for the given level key, sets overallScore, calls endLevel(1) and returns starRating. The string is all it hands back. Whatever the menu does 1.5 s later has to be found by hand. EndingALevelRatesSavesUnlocksAndShowsTheRating does that for one case: a score of 800 rates silver, and after RunFor(1.5f) the menu animator has levelComplete set, starRating 2 and the next-level button active. RatingBandsAndLossesFollowTheScoreLevels does a similar lookup for the failed case through GameObject.Find("menuGUI").

That leaves gaps. Bronze and gold go through the same end-of-level code, yet no fact checks that they show one and three stars. The mapping from band to star count could drift without any test failing. For example, gold could land on 2 because of a shared branch.

The saved-rating rule is tested in one direction only. Rate(1100) followed by Rate(0) checks that gold survives a "none". Nothing checks the reverse: bronze first, then silver, then gold, with each better result overwriting the one saved before it. A "save only if nothing is saved yet" bug would pass every present fact, because each of them either starts from cleared PlayerPrefs or expects the old value to stay.

LevelTwelveOpensTheNextStageAndAWholeStageEarnsItsTier covers one mix: levels 1 to 11 silver and a gold on level 12. It expects bronze and silver Ultimate flags "yes" and gold empty. The other ends of that rule are unchecked. An all-gold stage should earn all three flags. An all-bronze stage should earn bronze and leave silver and gold as the empty string GetString returns for an unset key.

The gun upgrade fact writes "stage1" + tier + "Ultimate" directly and looks at barrelSpinSpeed, fullReloadSpeed, the fitted models and the controller name. Nothing ties the flags that rating writes to the flags the gun reads. If one side changed its key, both facts would still pass while the player never got the upgrade.

For the menu readback I add a small helper that builds on Rate instead of changing it. Rate has callers with and without setup and a level key, and its string result is what those assertions compare. The new helper calls Rate, runs Host.RunFor(1.5f) and reads the animator on StageScene.current.menuGUI. It returns a tuple with the rating, the levelComplete flag, the starRating integer and whether nextLevelButton is active. StageScene.current is already relied on as "the scene built by the last Rate call", so reading it right after Rate is safe.

I considered adding a flag to Rate that makes it wait and then returning a scene or a tuple from it. That would change the return type every existing call compares against, or leave a flag that half the callers ignore. A separate helper keeps the old calls exactly as they are. It also keeps the 1.5 s wait out of facts that check PlayerPrefs straight after endLevel, where waiting could hide ordering problems.

The star-count fact runs three rows: 300 bronze with 1 star, 1099 silver with 2, and 1100 gold with 3. It calls PlayerPrefs.DeleteAll before each row. Without that, the gold row would be fine, but if the shown count follows the best saved rating rather than the current one, a leftover gold could make a later row read wrong. Clearing keeps each row about its own score. Each row also expects levelComplete, an active next-level button and stage1_2 unlocked. Silver already does all three, and any passing band should do the same.

The upgrade fact clears PlayerPrefs once and keeps it across the rows on purpose, since that is the point. Rate(300) should save "bronze" under stage1_1star and level1StarRating1. Rate(1099) should then replace it with "silver", and Rate(1100) with "gold". A final Rate(0) returns "none" and leaves stage1_1star at "gold", matching what the band fact already expects. Under the present facts, the saved key is read only after the closing Rate(0), never right after Rate(300) or Rate(1100). Under the new fact the second call must leave "gold" in both keys. After the closing "none" I only check the stage key, because that is the one the existing fact pins for the no-downgrade rule.

For the stage tiers I add a fact with two halves, each starting from cleared PlayerPrefs. In the first half, levels 1 to 11 are saved as "gold" and Rate(1100, "stage1_12") rates gold, so all of stage1bronzeUltimate, stage1silverUltimate and stage1goldUltimate must be "yes". In the second half, levels 1 to 11 are saved as "bronze" and the same gold on level 12 must give bronze "yes" and silver and gold empty. Stage2_1 must still unlock, since the existing fact shows level 12 opening the next stage and that rule does not depend on the other levels' bands. Together with the silver case already present, this covers the tier rule at both ends and in the middle.

The gun fact links the two halves of the game. It clears PlayerPrefs, saves levels 1 to 11 as silver, rates level 12 gold through Rate, then calls Host.Reset and builds a plain scene with the Gun helper in setup. The earned tier is silver, so the expectations come from the silver row of the existing table: barrelSpinSpeed 0.09, fullReloadSpeed 0.6, controller "gunControllerSilvern" and a "silverGun(Clone)" under the gun parent. A goldGun clone must be absent, since the gold flag was not earned. That Host.Reset is needed because Rate leaves its scene alive, and the file's convention is to reset before building a second scene.

Edge cases I keep in mind: 1099 is the top of the silver band and 1100 the start of gold, so those two rows also sit on the band edge the existing fact uses. Stage() with no level key is probably stage1_1, the same stage the flags are written for, as the existing gun fact assumes. No existing assertion changes. The new facts only add checks, and the header comment gains a mention of the new kind of helper, so its list of what the static helpers do stays true.

What the new facts pin down, then, is the star count per band, that better results overwrite saved ones, the Ultimate tiers at the all-gold and all-bronze ends, and that tiers earned by rating reach the gun.

@@ -5,7 +5,8 @@
  * trigger and collision messages with SendMessage, and then check counters, texts, velocities,
  * PlayerPrefs keys, animator flags and the clip names collected in Host.clipsPlayed. Static
  * helpers build extra components (the gun upgrade, the heavy target, meters, walls) or repeat one
- * round of assertions over several target types. Where a fact builds a second scene, it calls
+ * round of assertions over several target types, or rate a level and read back what the menu
+ * shows once it comes up. Where a fact builds a second scene, it calls
  * Host.Reset first. PlayerPrefs keeps its values across those rebuilds unless DeleteAll is called,
  * and the rating facts rely on that.
  */
@@ -131,6 +132,28 @@
     }
 
     /// <summary>
+    /// The gun must fit the tier the stage has earned through ratings, not only a flag written
+    /// straight into PlayerPrefs. Levels 1 to 11 saved as silver and a gold on level 12 earn
+    /// silver, so the next scene fits the silver gun and no gold model.
+    /// </summary>
+    [Fact]
+    public void GunUpgradeFollowsTheTierEarnedByRatings()
+    {
+        PlayerPrefs.DeleteAll();
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetString("stage1_" + level + "star", "silver");
+        Assert.Equal("gold", Rate(1100, "stage1_12"));
+        // Rate leaves its scene alive, so it is cleared before the gun scene is built.
+        Host.Reset();
+        gunSpeed gun = null;
+        StageScene s = Stage(setup: st => gun = Gun(st));
+        Assert.Equal(0.09f, s.bullets.barrelSpinSpeed);
+        Assert.Equal(0.6f, s.bullets.fullReloadSpeed);
+        Assert.Equal("gunControllerSilvern", gun.thisAnim.runtimeAnimatorController.name);
+        Assert.Contains(gun.gunParentAttached.Cast<Transform>(), t => t.name == "silverGun(Clone)");
+        Assert.DoesNotContain(gun.gunParentAttached.Cast<Transform>(), t => t.name == "goldGun(Clone)");
+    }
+
+    /// <summary>
     /// One shot parents bullet0 to the muzzle and lowers both counters, from 6 to 5 in the chamber
     /// and from 8 to 7 in the level. When the only allowed bullet is fired, the level ends about
     /// three seconds later and further shots are refused.
@@ -869,6 +892,19 @@
         return s.level.starRating;
     }
 
+    /// <summary>
+    /// Rates a fresh scene with Rate, then waits the 1.5 s the menu needs and returns what it
+    /// shows: the rating, the levelComplete flag, the starRating integer and whether the next-level
+    /// button is up. It reads the scene in StageScene.current, which is the one Rate just built.
+    /// </summary>
+    static (string rating, bool complete, int stars, bool next) RateAndShow(int score, string level = "stage1_1")
+    {
+        string rating = Rate(score, level);
+        Host.RunFor(1.5f);
+        Animator menu = StageScene.current.menuGUI.GetComponent<Animator>();
+        return (rating, menu.GetBool("levelComplete"), menu.GetInteger("starRating"), StageScene.current.nextLevelButton.activeSelf);
+    }
+
     [Fact]
     public void RatingBandsAndLossesFollowTheScoreLevels()
     {
@@ -895,6 +931,45 @@
     }
 
     /// <summary>
+    /// A better result replaces a worse saved one: bronze, then silver, then gold are each saved in
+    /// turn under both key forms. A later "none" still leaves gold in place.
+    /// </summary>
+    [Fact]
+    public void ABetterRatingReplacesTheSavedOne()
+    {
+        // Cleared once only, so each row sees the rating the row before it saved.
+        PlayerPrefs.DeleteAll();
+        foreach (var (score, band) in new[] { (300, "bronze"), (1099, "silver"), (1100, "gold") })
+        {
+            Assert.Equal(band, Rate(score));
+            Assert.Equal(band, PlayerPrefs.GetString("stage1_1star"));
+            Assert.Equal(band, PlayerPrefs.GetString("level1StarRating1"));
+        }
+        Assert.Equal("none", Rate(0));
+        Assert.Equal("gold", PlayerPrefs.GetString("stage1_1star"));
+    }
+
+    /// <summary>
+    /// Each passing band shows its own number of stars once the menu comes up: bronze 1, silver 2
+    /// and gold 3, always with level complete, the next-level button and level 2 unlocked.
+    /// </summary>
+    [Fact]
+    public void EachPassingBandShowsItsOwnStarCount()
+    {
+        foreach (var (score, band, expectedStars) in new[] { (300, "bronze", 1), (1099, "silver", 2), (1100, "gold", 3) })
+        {
+            // Cleared for every row, so no better rating from an earlier row is kept instead.
+            PlayerPrefs.DeleteAll();
+            var (rating, complete, stars, next) = RateAndShow(score);
+            Assert.Equal(band, rating);
+            Assert.True(complete);
+            Assert.Equal(expectedStars, stars);
+            Assert.True(next);
+            Assert.Equal(1, PlayerPrefs.GetInt("stage1_2"));
+        }
+    }
+
+    /// <summary>
     /// With levels 1 to 11 saved as silver, a gold on level 12 unlocks stage 2. It also sets the
     /// stage's bronze and silver Ultimate flags but not gold, since the other levels are only
     /// silver. GetString returns an empty string for a key that was never set.
@@ -907,6 +982,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("stage2_1"));
         Assert.Equal("yes", PlayerPrefs.GetString("stage1bronzeUltimate"));
         Assert.Equal("yes", PlayerPrefs.GetString("stage1silverUltimate"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("stage1goldUltimate"));
+    }
+
+    /// <summary>
+    /// With levels 1 to 11 saved as gold, a gold on level 12 earns all three Ultimate flags. With
+    /// them saved only as bronze, the same gold earns bronze alone. Either way stage 2 opens.
+    /// </summary>
+    [Fact]
+    public void AnAllGoldStageEarnsEveryTierAndAnAllBronzeStageOnlyBronze()
+    {
+        PlayerPrefs.DeleteAll();
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetString("stage1_" + level + "star", "gold");
+        Assert.Equal("gold", Rate(1100, "stage1_12"));
+        Assert.Equal(1, PlayerPrefs.GetInt("stage2_1"));
+        foreach (string tier in new[] { "bronze", "silver", "gold" }) Assert.Equal("yes", PlayerPrefs.GetString("stage1" + tier + "Ultimate"));
+
+        PlayerPrefs.DeleteAll();
+        for (int level = 1; level <= 11; level++) PlayerPrefs.SetString("stage1_" + level + "star", "bronze");
+        Assert.Equal("gold", Rate(1100, "stage1_12"));
+        Assert.Equal(1, PlayerPrefs.GetInt("stage2_1"));
+        Assert.Equal("yes", PlayerPrefs.GetString("stage1bronzeUltimate"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("stage1silverUltimate"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("stage1goldUltimate"));
     }
 
